When a reader's playing program is closed and its unusable overlay is not shown, the reader is asked to reopen it on every fast update, with no memory that it has already been asked. If the window does not come back at once, the same request is repeated pass after pass. A reopening should be requested immediately the first time, then repeated only after a pause, about one real second by default and adjustable per kind of reader. New content, a window seen open again or a lifted overlay must still get an immediate request.

UpdateTimersFast decides from scratch each time it runs. If GetPlayingProgram returns something, that program is not open and GetLecteur_HasOvOn is false, it calls CallOpen on the reader. Nothing records that the call was made, so the next pass sees the same three facts and calls again. This is harmless only if CallOpen makes IsOpen true before the following pass. When opening takes some time, or is refused for a while, the reader is hit with identical requests for as long as the window stays closed.

The pass also runs often. GameSceneLoop calls UpdateTimersFast_ALL from both its tick update and its secondary update, so the rate of requests depends on how those loops are driven and not on anything a reader chose. I can't tell from this code what CallOpen costs or whether it restarts an opening already under way; it probably touches the window and its sounds or animation. Either way, the base class is the right place to say how often a reopening may be requested, because the condition for asking already sits there.

What I want is a small memory per reader: which program a reopening was requested for, and the earliest time the request may be repeated. The first request for a closed program goes out at once, exactly as now. Later ones wait for the delay. When the program no longer needs reopening, because there is none, it is open, or the overlay is active, the memory is dropped. That makes the next closure a fresh case with its own immediate request, and the same holds when an overlay goes away.

I considered asking once and never again until the window is seen open. It is simpler, but one refused request would leave the program closed for good, whereas today's loop eventually gets through. Spacing the requests keeps that persistence. I also considered throttling UpdateTimersFast_ALL as a whole, but that would delay the first request too, and it would tie readers together although each has its own playing program. State on the instance avoids both problems, and a restart that empties the shared list needs no extra work for it.

Comparing the remembered program with the current one matters. If the content changes while a request is still waiting, GetPlayingProgram probably returns a different object, and the new program should not inherit the wait of the old one. So a request is due either when the program differs from the remembered one or when the time has come. For the clock I use Time.unscaledTime, so that a stopped or slowed game time does not stretch the wait. Two passes in the same frame read the same value, which means the second one stays quiet with any positive delay.

Take a closed program with the overlay off and passes at 10.00, 10.02 and 10.04 seconds, where the window has not opened yet. The present lines call CallOpen three times, and go on at every pass after that. With the default delay of 1 second, the new lines call it at 10.00, set the next time to 11.00, and do nothing at 10.02 and 10.04; if the window is still closed, the next call comes on the first pass at or after 11.00. If instead the overlay is active at 10.20 and gone at 10.40, the memory is cleared at 10.20 and the pass at 10.40 asks at once, as it does now.

The order of the checks has to survive. The overlay test goes through GetLecteur, whose base version returns null, so it must be reached only once a playing program exists and is closed. NeedsReopen keeps the same short-circuit order. I also record the request before calling CallOpen: if that call leads back into this update, or throws, the reader already counts as asked and the next pass does not immediately repeat it.

One case does become slower. If the window opens and is closed again between two passes, no pass sees it open, so the memory stays and the next request waits out the remaining delay. With passes this frequent it should be rare, and the wait is at most one delay. The delay is a virtual method like the other things a subclass supplies; returning zero gives back a request on every pass. PrgLecteurCD and PrgLecteurFD need no change to compile, though I still have to check whether either replaces UpdateTimersFast without calling the base version.

A test should use a small subclass with a controllable playing program and reader. It should pin down one request on the first closed pass, none before the delay, another once it has elapsed, and an immediate one after a change of program, after a pass that saw the window open, and after the overlay lifts. It should also confirm that a reader with no playing program never has GetLecteur called.

@@ -1,9 +1,10 @@
 /*
  * Base for programs that play loaded content through a reader: each instance adds itself to a
  * shared static list when constructed, and the list is emptied only on restart.
- * UpdateTimersFast_ALL walks that list and lets each program reopen its playing program.
+ * UpdateTimersFast_ALL walks that list and lets each program reopen its playing program. The
+ * first request is immediate; while the program stays closed it is repeated only after a delay.
  * Subclasses supply the reader, the playing program and the selected content type by overriding
- * virtual methods whose base versions return null or NONE.
+ * virtual methods whose base versions return null or NONE; they may also override the delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     {
         //Liste
         public static List<Generic_PrgLecteur> prgLecteursLIST = new List<Generic_PrgLecteur>();
+
+        //Délai par défaut, en secondes réelles, entre deux demandes de réouverture
+        private const float DEFAULT_REOPEN_RETRY_DELAY = 1f;
+
+        //Programme dont la réouverture a déjà été demandée (null si aucune demande en cours)
+        private ProgramsF reopenRequestedFor = null;
+        //Moment à partir duquel cette demande peut être répétée
+        private float nextReopenRequestTime = 0f;
 
         public Generic_PrgLecteur(params object[] args) : base(args)
         {
@@ -37,13 +46,28 @@
         }
         public override void UpdateTimersFast()
         {
-            // Reopens the playing program only when one exists, its window is closed and the
-            // reader's unusable overlay is not shown; while that overlay is active the program
-            // stays closed.
-            if (GetPlayingProgram() != null && !GetPlayingProgram().IsOpen() && !GetLecteur_HasOvOn())
+            ProgramsF playingProgram = GetPlayingProgram();
+            if (!NeedsReopen(playingProgram))
             {
+                // The next closure is a new case and gets an immediate request.
+                reopenRequestedFor = null;
+                return;
+            }
+            if (IsReopenRequestDue(playingProgram))
+            {
+                // Recorded before the call, so that the reader already counts as asked
+                // whatever CallOpen does.
+                reopenRequestedFor = playingProgram;
+                nextReopenRequestTime = Time.unscaledTime + GetReopenRetryDelay();
                 GetLecteur().CallOpen();
             }
+        }
+
+        private bool IsReopenRequestDue(ProgramsF playingProgram)
+        {
+            // A program that was not asked for yet never waits for the delay of another one.
+            // Unscaled time, so that a paused game does not stretch the delay.
+            return playingProgram != reopenRequestedFor || Time.unscaledTime >= nextReopenRequestTime;
         }
 
         #endregion
@@ -63,6 +87,14 @@
             return GetLecteur().overrideUnusable != null && GetLecteur().overrideUnusable.gameObject.activeSelf;
         }
 
+        private bool NeedsReopen(ProgramsF playingProgram)
+        {
+            // True only when a playing program exists, its window is closed and the reader's
+            // unusable overlay is not shown; while that overlay is active the program stays
+            // closed. The reader is looked at last, as it may be null without a playing program.
+            return playingProgram != null && !playingProgram.IsOpen() && !GetLecteur_HasOvOn();
+        }
+
         public virtual void OnRemoveItem(bool tryCloseWindow = false)
         {
 
@@ -75,6 +107,11 @@
         {
             return CdContentType.NONE;
         }
+        //Délai, en secondes réelles, avant de répéter une demande de réouverture (0 = à chaque passage)
+        public virtual float GetReopenRetryDelay()
+        {
+            return DEFAULT_REOPEN_RETRY_DELAY;
+        }
         public virtual ProgramsF GetPlayingProgram()
         {
             return null;
